When a selection request covers several Teilstrecken or components, the Berechnen perspective settles on the first Fließweg or Teilstrecke that contains any of them and silently drops the rest, even if another candidate contains the whole request. Users then see only a fragment of what they picked. The perspective should show as much of the request as one candidate can hold. For Teilstrecken, an already selected Fließweg should stay unless another contains more of them. For components, a match inside the selected Fließweg should still take precedence. Equally good candidates should otherwise keep today's order.

The perspective has to turn a loose request into one place in the result. For Teilstrecken it asks for the Fließwege that contain at least one of them and takes the first. For components it keeps every Teilstrecke that shares at least one HauptBauteil with the request, and the comment there says the first match wins when the selected Fließweg offers none. Both steps ask only whether there is any overlap, never how much.

That is harmless for a request of one element, but it goes wrong as soon as there are several. The present comments admit the loss: requested Teilstrecken outside the chosen Fließweg are filtered out, and requested main components outside the chosen Teilstrecke are silently dropped. How much is lost depends on the order of FließwegeViewModels or of the Teilstrecken in the result, which has nothing to do with what the user picked.

Take two Fließwege in that order, F1 with Teilstrecke A and F2 with A, B and C, nothing selected, and a request for A and B. Today the helper returns F1 and F2, because each contains at least one, and F1 is taken, so only A survives the filter. If I count the overlap, F1 has 1 and F2 has 2, F2 comes first, and both A and B can be selected.

The natural place for the count is the helper TryGetFließwegeVonTeilstrecken, which already pairs each view model with its Teilstrecken. I replace the yes-or-no test with a number called Treffer and sort by it in descending order. OrderByDescending is a stable sort, so Fließwege with equal counts stay in FließwegeViewModels order. For a single requested Teilstrecke every match counts 1, so with nothing selected the first match is the same one as today.

The count runs over the distinct requested Teilstrecken. Without that, a request that names A twice and B once would favour a Fließweg with only A over one with only B, purely because of the repetition. The parameter also permits null entries. A null matches nothing unless a Fließweg itself holds one, so it adds nothing to a count, and a request of only null entries still finds no Fließweg and returns false.

The selected Fließweg needs a rule of its own. Today it stays only if it contains every requested Teilstrecke; otherwise the first match replaces it, even when that match contains no more. Jumping to another Fließweg without showing more is just a distraction. So I count how many requested Teilstrecken the selected one holds and hand that number to the helper as the mark another has to beat. With nothing selected the mark is 0, and "more than 0" is the old condition of containing any.

Suppose F1 holds A and B, F2 holds B and C, F2 is selected, and the request is A, B and C. Today F2 does not contain everything, so the code moves to F1 and keeps A and B. With the new rule F2 scores 2, F1 also scores 2 and does not beat it, so the helper returns nothing and F2 stays with B and C. An empty list from the helper therefore no longer means failure by itself; it is a failure only when the selected Fließweg also holds none of the request.

The path for complete coverage stays ahead of all this. The All check and bereitsSelektiert remain, so an empty request with a selected Fließweg still counts as already selected, as the comment promises. An empty request with nothing selected still finds no match and returns false. I considered folding complete coverage into the count, but the empty case would then look like zero hits and would need its own exception, so keeping the flag is clearer.

For components I compute the distinct requested main components once, before the search, and count how many of them each Teilstrecke contains through its Einbauteile. The distinct step on the Teilstrecke side matters, because several Einbauteile can point to the same HauptBauteil and should count as one. With Teilstrecke T1 holding P, T2 holding Q and R, nothing selected, and a request for all three, today T1 wins and only P is left; afterwards T2 wins with 2 against 1. The same array then serves the final filter, so its later declaration is no longer needed.

I keep the preference for the selected Fließweg in the component case as it is, including when a Teilstrecke elsewhere would hold more. The existing comment states that purpose explicitly, and clicking components should not move the user away from the Fließweg they are working in. The ranking only decides between several matches inside it, or between all matches when it has none. I also considered selecting every matching Teilstrecke, but the component selection is filled from the single SelectedTeilstrecke, so that would be a larger change in meaning. The final filter reads Bauteile while the count reads Einbauteile; the two probably agree on main components, but that is worth checking.

No public signature changes. I know that the perspectives for Abwasser, Heizung and Trinkwasser derive from this class, so all three pick up the new choice without being touched. What callers can notice is a different Fließweg or Teilstrecke when a request has several elements, and a selected Fließweg that now survives a tie. The true or false result depends on the same question as before, namely whether any match exists.

Tests should pin the two Fließweg examples and the component example with their expected selections, plus a tie with nothing selected that takes the first in order. A request with a repeated Teilstrecke should rank as if it were named once. I also want a case where the selected Fließweg holds none of the request and no other does either, which must return false, and one where a selected Fließweg with a weaker component match still keeps its place.

@@ -3,8 +3,10 @@
  * selection and refreshes the result view model, and on deactivation it clears accentuations and
  * resets the grip size. Selection requests pass down a chain: handles resolve to components,
  * components to one Teilstrecke, and Teilstrecken to a Fließweg. Each stage calls the next one, so
- * selecting something deeper first makes sure its containing Fließweg is selected. Every public
- * Try method returns false when no result selection view model is available.
+ * selecting something deeper first makes sure its containing Fließweg is selected. If a request for
+ * several components or Teilstrecken does not fit into one candidate, the candidates are ranked by
+ * how much of the request they contain, and equally good ones keep the order of the result. Every
+ * public Try method returns false when no result selection view model is available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,11 +153,16 @@
 				}
 			}
 
+			var bauteileToSelect = einbauteileToSelect.Select(b => b.HauptBauteil).Distinct().ToArray();
+
 			// Keeps each Teilstrecke that contains any component sharing a HauptBauteil with a
-			// requested component.
+			// requested component. The Teilstrecke with the most requested main components comes
+			// first, and equal ones stay in result order because the sort is stable.
 			var teilstrecken = ergebnisViewModel.AuslegungsErgebnis.Teilstrecken
-				.Select(ts => new { Teilstrecke = ts, Bauteile = ts.Einbauteile.ToArray() })
-				.Where(x => x.Bauteile.Select(eb => eb.HauptBauteil).Exists(hb => einbauteileToSelect.Select(e => e.HauptBauteil).Contains(hb)))
+				.Select(ts => new { Teilstrecke = ts, HauptBauteile = ts.Einbauteile.Select(eb => eb.HauptBauteil).Distinct().ToArray() })
+				.Select(x => new { x.Teilstrecke, Treffer = x.HauptBauteile.Count(hb => bauteileToSelect.Contains(hb)) })
+				.Where(x => x.Treffer > 0)
+				.OrderByDescending(x => x.Treffer)
 				.Select(x => x.Teilstrecke)
 				.ToArray();
 
@@ -165,7 +172,8 @@
 			}
 
 			// A Teilstrecke in the currently selected Fließweg is preferred so the selected
-			// Fließweg stays the same. Only if there is none does the first match win.
+			// Fließweg stays the same, and the ranking decides between several of them. Only if
+			// there is none does the best match of the whole result win.
 			Teilstrecke? teilstreckeToSelect = null;
 			if (ergebnisViewModel.SelectedFließwegViewModel != null)
 			{
@@ -181,8 +189,8 @@
 				return false;
 			}
 
-			var bauteileToSelect = einbauteileToSelect.Select(b => b.HauptBauteil).Distinct().ToArray();
-			// Requested main components outside the chosen Teilstrecke are silently dropped.
+			// Requested main components outside the chosen Teilstrecke are silently dropped. The
+			// ranking above leaves out as few as the preference for the selected Fließweg allows.
 			ergebnisViewModel.SelectedBauteile = ergebnisViewModel.SelectedTeilstrecke!.Bauteile.Where(b => bauteileToSelect.Contains(b));
 
 			return true;
@@ -200,11 +208,14 @@
 
 			// If every requested Teilstrecke lies in the selected Fließweg, the Fließweg is kept.
 			// Empty input also counts as already selected, which clears the Teilstrecke selection
-			// and returns true.
+			// and returns true. Otherwise the number of distinct requested Teilstrecken in the
+			// selected Fließweg is the mark that another Fließweg has to beat.
 			var bereitsSelektiert = false;
+			var trefferImSelektiertenFließweg = 0;
 			if (ergebnisViewModel.SelectedFließwegViewModel != null)
 			{
 				var fließwegTeilstrecken = ergebnisViewModel.SelectedFließwegViewModel.Teilstrecken.ToArray();
+				trefferImSelektiertenFließweg = teilstreckenArray.Distinct().Count(ts => fließwegTeilstrecken.Contains(ts));
 				var fließwegIstMitTeilstreckeSelektiert = teilstreckenArray.All(ts => fließwegTeilstrecken.Contains(ts));
 				if (fließwegIstMitTeilstreckeSelektiert)
 				{
@@ -214,15 +225,18 @@
 
 			if (!bereitsSelektiert)
 			{
-				var fließwegeToSelect = TryGetFließwegeVonTeilstrecken(ergebnisViewModel, teilstreckenArray).ToArray();
-				if (!fließwegeToSelect.Any())
+				var fließwegeToSelect = TryGetFließwegeVonTeilstrecken(ergebnisViewModel, teilstreckenArray, trefferImSelektiertenFließweg).ToArray();
+
+				// Without a better Fließweg the selected one is kept, provided it contains at least
+				// one requested Teilstrecke.
+				if (!fließwegeToSelect.Any() && trefferImSelektiertenFließweg == 0)
 				{
 					return false;
 				}
 
-				// Only the first Fließweg containing any requested Teilstrecke is selected.
+				// Only the Fließweg containing the most requested Teilstrecken is selected.
 				// Requested Teilstrecken outside it are filtered out below.
-				if (!TrySelectFließwegById(fließwegeToSelect.First()))
+				if (fließwegeToSelect.Any() && !TrySelectFließwegById(fließwegeToSelect.First()))
 				{
 					return false;
 				}
@@ -239,20 +253,27 @@
 		}
 
 		/// <summary>
-		/// Returns the ids of every Fließweg containing at least one of the given Teilstrecken, in
-		/// FließwegeViewModels order.
+		/// Returns the ids of every Fließweg containing more than <paramref name="bereitsEnthalten"/>
+		/// of the given Teilstrecken. The Fließweg containing the most comes first, and equal ones
+		/// stay in FließwegeViewModels order.
 		/// </summary>
 		private IEnumerable<string> TryGetFließwegeVonTeilstrecken(
 			IErgebnisSelectionViewModel ergebnisViewModel,
-			IEnumerable<Teilstrecke?> teilstrecken)
-		{
-			var teilstreckenArray = teilstrecken as Teilstrecke[] ?? teilstrecken.ToArray();
+			IEnumerable<Teilstrecke?> teilstrecken,
+			int bereitsEnthalten)
+		{
+			// A Teilstrecke that is requested twice must not count twice.
+			var teilstreckenArray = teilstrecken.Distinct().ToArray();
 
 			var fließwegViewModelsMitTeilstrecken = ergebnisViewModel.FließwegeViewModels
 				.Select(x => new { fließwegViewModel = x, Teilstrecken = x.Teilstrecken.ToArray() })
-				.Where(x =>
-					x.Teilstrecken.Any(ts =>
-					   teilstreckenArray.Contains(ts)));
+				.Select(x => new
+				{
+					x.fließwegViewModel,
+					Treffer = teilstreckenArray.Count(ts => x.Teilstrecken.Contains(ts))
+				})
+				.Where(x => x.Treffer > bereitsEnthalten)
+				.OrderByDescending(x => x.Treffer);
 
 			return fließwegViewModelsMitTeilstrecken.Select(x => x.fließwegViewModel.FließwegId).ToArray();
 		}
